The scoring countdown runs on its own clock and pays no attention to who holds the gauntlet. When the lead changes hands, the new leader inherits whatever time was left from the previous holder. A player who steals it a moment before a tick is paid almost at once, while a player who steals it just after a tick waits the full interval.

Level designers want an opt-in setting under which any change of leader starts the countdown over, so every new leader waits a full tick before scoring. The default behaviour must stay as it is today.

Today the countdown lives in `_tickTimeLeft`. `Start` seeds it with `tickTime`, and `Update` subtracts `Time.deltaTime` each frame. When it reaches zero or below, `Update` calls `Tick` and reloads it with a full `tickTime`. The comment above that block says the countdown runs even with no leader and that `Tick` checks for one. `SetLeader` swaps `_currentLeader`, restores the old leader's propulsion, moves the hearts and slows the new leader, but it never touches `_tickTimeLeft`. The phase of the clock is therefore shared by everyone who holds the gauntlet during a round.

Take `tickTime` of 5 and `pointsAwardedPerTick` of 10. Player A has held the gauntlet until `_tickTimeLeft` is 0.1 when B hits A's heart, and the match type calls `SetLeader(B)`. Under the present lines, B receives 10 points about 0.1 seconds later, after barely holding it. If B had struck just after a tick, with `_tickTimeLeft` near 5, B would wait almost five seconds. The reward depends on when within the cycle the steal lands, not on how long the player holds the lead. That is the gap.

The fix should not change the default. Existing levels are tuned around the current shared clock, so I want a public bool on the component, `restartTickOnLeaderChange`. It shows in the inspector and defaults to false, so every gauntlet already placed in a scene keeps its current behaviour. With the flag on, the same example changes: B's capture sets `_tickTimeLeft` back to 5, so B's first 10 points arrive five seconds after taking the lead.

I considered pausing the countdown while nobody leads instead. That changes what "every tickTime seconds" means in ways the rest of the class does not need. Restarting only on a change of holder is simpler and answers the fairness complaint directly. I also considered restarting in `SceneReset`. It clears the leader there, but with no leader a tick pays nothing, and the next capture goes through `SetLeader` anyway, so that restart would be redundant once the flag is on. I leave `SceneReset` alone.

The condition in `SetLeader` needs care. Each call increments the secondary score even when the same player is passed again, and that stays as it is. The countdown should restart only when the leader actually changes, so I compare `newLeader` with `_currentLeader` before the assignment and remember the result. A repeat call for the player who already leads then leaves the countdown where it is. A first capture, where `_currentLeader` is null and the new leader is a player, counts as a change. Capture through touch goes through `SetLeader` from `OnTriggerEnter`, and steals from the match type also call `SetLeader(attacker)`, so both paths are covered by the one check.

To avoid three places writing `_tickTimeLeft = tickTime` independently, I add a small private `RestartTickCountdown` helper. `Start` uses it to seed the clock, the reload after `Tick` in `Update` uses it, and `SetLeader` uses it for the new option. The behaviour of `Start` and `Update` is identical to before, because the helper does exactly the same assignment.

There is one edge case. With `tickTime` of zero or less, the `if (_tickTimeLeft > 0)` guard in `Update` never passes, so nothing ever ticks. Restarting sets the value back to that same non-positive `tickTime`, so a leader change with the flag on still never produces a tick. This matches the note in `Start`, and I repeat it in the helper's comment. Restarting also drops any partial progress, which fits the existing choice of dropping overshoot on each tick.

Several comments need mending. The header describes the countdown as simply every `tickTime` seconds and needs a sentence about the option. The comment above the countdown in `Update` says it runs regardless of the leader. That stays true, but the comment should mention that a leader change can now restart it early. The overshoot comment after `Tick` stays accurate, because the reload is still a full `tickTime`.

Nothing a caller relies on changes. `GetLeader`, `SetLeader`, `Finished`, `IsOnlyCapture` and `AddAsPointOfInterest` keep their signatures and results, and the match type's call to `SetLeader(attacker)` compiles and behaves identically while the flag is false. The new field is serialized by Unity, but adding a field with a false default does not disturb saved scenes.

A test should pin down four things. With the flag off, a steal at 0.1 seconds left still pays within that 0.1 seconds. With the flag on, the same steal pays only after a full `tickTime`. A second `SetLeader` call for the current leader does not move the countdown. A `tickTime` of zero never ticks in either mode.

@@ -5,7 +5,8 @@
  * seconds, Update gives pointsAwardedPerTick to the leader, or to each of the leader's teammates
  * in team mode, unless Finished is set. SceneReset puts the object back at its start and clears
  * the leader. The sparkles follow the leader's heart, or sit just in front of the object when no
- * one leads.
+ * one leads. With restartTickOnLeaderChange set, a change of leader starts the countdown over, so
+ * the new leader waits a full tickTime before their first points.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public float tickTime;
     public int pointsAwardedPerTick;
     public GameObject gauntletSparkles;
+
+    /// <summary>
+    /// When true, the tick countdown starts over whenever the leader changes, so a new leader
+    /// waits a full tickTime before their first points. When false, the countdown carries on
+    /// across leader changes and a new leader scores whenever the running countdown next ends.
+    /// </summary>
+    public bool restartTickOnLeaderChange;
 
     private Player _currentLeader;
     private float _tickTimeLeft;
@@ -41,7 +49,7 @@
 	void Start () 
     {
         // Starts the countdown. A tickTime of zero or less means Update never ticks.
-        _tickTimeLeft = tickTime;
+        RestartTickCountdown();
         originalPosition = transform.position;
         SingletonBase<WorldManager>.Instance.AddResetObject(gameObject);
 
@@ -50,6 +58,13 @@
     public Player GetLeader()
     {
         return _currentLeader;
+    }
+
+    private void RestartTickCountdown()
+    {
+        // A full tickTime from now. A tickTime of zero or less leaves the countdown stopped, so
+        // a restart never makes Update start ticking.
+        _tickTimeLeft = tickTime;
     }
    
     public void AddAsPointOfInterest()
@@ -94,7 +109,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The countdown runs even with no leader; Tick itself checks for one.
+        // The countdown runs even with no leader; Tick itself checks for one. With
+        // restartTickOnLeaderChange set, SetLeader may also start it over early.
         if (_tickTimeLeft > 0)
         {
             _tickTimeLeft -= Time.deltaTime;
@@ -104,7 +120,7 @@
                 Tick();
                 // The restart is a full tickTime, so any overshoot is dropped. With tickTime 1, a
                 // frame that leaves -0.03 still waits a full second for the next tick.
-                _tickTimeLeft = tickTime;
+                RestartTickCountdown();
             }
         }
 
@@ -152,7 +168,15 @@
             _currentLeader.RestorePropulsionVelocity();
         }
 
+        bool leaderChanged = newLeader != _currentLeader;
         _currentLeader = newLeader;
+
+        // A different leader starts from a full tickTime when the option is on; a repeat call for
+        // the player who already leads leaves the countdown where it is.
+        if (restartTickOnLeaderChange && leaderChanged)
+        {
+            RestartTickCountdown();
+        }
 
         //turn off other hearts
         PlayerManager.DisableAllHearts();
